The mobile chart page plots every data row of the chosen period as its own category. On a phone-sized chart a long period turns into hundreds of slivers with unreadable dates, and the user cannot follow the trend. Two rows dated the same day make the page fail altogether.

Long periods should stay readable at whatever width the chart gets: show only as many values as fit, evenly spread in time, always including the newest one, and tell the user how many days each value stands for. Periods that already fit should keep showing every day.

The weakness sits in how BuildDiagram turns rows into categories. It sorts the rows by date and then adds one Int64 column per row, named by the short date, plus a closing Label column. Nothing in that loop relates the number of columns to the size of the chart. The width is settled elsewhere, in Page_Load, as the screen width capped at 640 and reduced by 30, and the two numbers never meet.

A concrete case shows the scale. With a screen width of 240 the chart is 210 pixels wide. Take a twelve-month period ending 15 March of a non-leap year, with a row for every day and both ends returned: that is 366 rows, so 366 categories. Each gets well under one pixel, before the Y axis takes its share. The result is a smear, and the date labels cannot be legible either.

The same loop has a second, sharper problem. A DataTable refuses two columns with one name, and the name here is only the short date. If two rows fall on the same day, the second dt.Columns.Add throws and the page fails. Whether the data source ever delivers such rows still has to be checked, but any scheme that groups rows by day should remove the hazard rather than carry it along.

So I want a limit on the number of points, derived from the width. I set maxPoints to the chart width divided by a minimum slot of 12 pixels, right where the width is computed. A 210-pixel chart gets 17 points, and the widest possible chart, 610 pixels, gets 50. The 12 is a judgement about what a thumb-sized screen can show, so it deserves a named constant, MinPointWidth, that is easy to tune later.

Next is how to reduce the rows. Taking every n-th row by index would be shortest, but it spaces the points by row count and not by time, so a gap in the data would quietly stretch the axis. I prefer to cut the period into stretches of whole days counted back from curr and plot one row per stretch. Counting from the end matters: the newest row always opens the first stretch, so the latest figure never disappears from the chart.

Within a stretch I plot the newest row, not an average. Averaging would be smoother, but it would show numbers that match no actual document, and it would need DiagramData.GetDocValue for every row, which is probably a database trip each time. It would also lean on the exact type that method returns, which the present code only stores into an object cell. Choosing an existing row keeps each plotted figure real and cuts the calls: twelve instead of 366 in the case above.

The price is that a spike between two plotted days can be missed on a long period. That is acceptable only if the page says so. After the period links I therefore add a short line stating that the last value for every so many days is shown, and only when the step is greater than one day. Someone who needs the detail can still pick a shorter period.

For the step sizes I use a fixed list: 1, 2, 3, 7, 14 and 31 days. An arbitrary computed step such as 22 days is hard to read and drifts through the weekdays, whereas 7 and 14 keep comparing the same weekday when data is daily. PickPoints tries them from the finest to the coarsest and stops at the first whose result fits in maxPoints. Because it counts actual picked rows and not calendar days, a sparse indicator with ten rows in a year keeps all ten, provided they fall on different days.

Running the twelve-month example through this: steps 1, 2 and 3 give far too many points, 7 gives 53, 14 gives 27, and 31 gives 12, which fits within 17. The chart then has twelve categories, the last one dated 15 March and the one before it 12 February. The caption says 31 days. Each category has roughly 17 pixels, which is a column a person can actually see.

A three-month period ending on the same day has 91 daily rows. Steps of 2 and 3 give 46 and 31 points, and 7 gives 13, so the user sees a weekly picture. A seven-day period has eight rows with both ends included; the step of one day fits at once, every row is kept in the same order with the same column names, and no caption appears. That is the case that must not change.

The grouping itself relies on the sort already in place. LastRows walks the rows from oldest to newest and skips a row when the next one lies in the same stretch, so what survives is the newest of each. The stretch number is the whole days between the row and curr, divided by the step. I compare Date parts on both sides, since a time of day in curr or in the row would otherwise shift a boundary in the middle of a day.

This also settles the repeated column names. Even at a step of one day, two rows of one day share a stretch, so only one survives. At any larger step a day still belongs to exactly one stretch. Two plotted rows can therefore never carry the same short date, and the comment that warned about distinct days has to be rewritten to say why it now holds. If the two rows have identical timestamps, whichever sorts last is plotted.

There are a few edges to keep straight. With no rows BuildDiagram still returns before any picking, so stepDays stays at zero and no caption shows up over an empty chart. If even the coarsest step were too fine, the loop would simply end with the 31-day result, which is the best available choice and better than an error. The object array must be sized from the picked rows, and the indicator name goes in its last cell, so that the array and the table columns keep the same length.

A test should pin the selection more than the drawing. With 366 daily rows and 17 points allowed I expect twelve rows, the newest among them, each 31 days apart. With eight daily rows I expect all eight and a step of 1. Two rows on one day should yield one column and no exception, and ten rows scattered over a year should all survive. A final check is that the caption appears for the first case and is absent for the second.

@@ -1,14 +1,17 @@
 /*
  * Renders one indicator's values over a chosen period as a chart sized for a small screen.
  * Page_Load reads the end date, the screen-size cookies, the chart type (ct) and the period (per),
- * and checks them. It stores curr, pM, pD and type in fields before calling BuildDiagram, which
- * reads those fields to fetch the data and bind the chart. Afterwards it adds links that reload
+ * and checks them. It stores curr, pM, pD, type and maxPoints in fields before calling
+ * BuildDiagram, which reads those fields to fetch the data and bind the chart. When the period
+ * holds more days of data than the chart has room for, only the newest row of every few days is
+ * plotted, and a line after the period links names that step. Afterwards it adds links that reload
  * this page with the other chart type or with one of six fixed periods, keeping the other
  * parameters.
  */
 namespace Allabex.Web.ArmRuk
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Web;
     using System.Web.Security;
@@ -101,7 +104,10 @@
             if (String.IsNullOrEmpty(lblTitle.Text)) return;
             // Width and height are capped at 640 and 500, then reduced by 30 and 40; for example a
             // 320-wide cookie gives a 290-wide chart.
-            UltraChart1.Width = (width > 640 ? 640 : width) - 30;
+            int chartWidth = (width > 640 ? 640 : width) - 30;
+            UltraChart1.Width = chartWidth;
+            // A 210-wide chart has room for 17 values.
+            maxPoints = chartWidth / MinPointWidth;
             UltraChart1.Height = (height > 500 ? 500 : height) - 40;
             BuildDiagram();
             HyperLink hLink = new HyperLink();
@@ -151,6 +157,10 @@
                     pers.Controls.Add(hLink);
                 }
             }
+            // stepDays stays 0 when there was no data and is 1 when every day is plotted; neither
+            // needs an explanation.
+            if (stepDays > 1)
+                pers.Controls.Add(new LiteralControl("<div>Показано последнее значение за каждые " + stepDays.ToString() + " дн.</div>"));
        }
         /// <summary>
         /// Filled by Page_Load and read only by BuildDiagram.
@@ -158,6 +168,59 @@
         private DateTime curr;
         private int pM, pD;
         private string type;
+        /// <summary>
+        /// How many values fit in the chart; set by Page_Load from the chart width.
+        /// </summary>
+        private int maxPoints;
+        /// <summary>
+        /// How many days one plotted value stands for; set by PickPoints, shown by Page_Load.
+        /// </summary>
+        private int stepDays;
+        /// <summary>
+        /// The narrowest slot, in pixels, that is left to one plotted value.
+        /// </summary>
+        private const int MinPointWidth = 12;
+        /// <summary>
+        /// Steps in days, tried from the finest to the coarsest.
+        /// </summary>
+        private static readonly int[] Steps = new int[] { 1, 2, 3, 7, 14, 31 };
+        /// <summary>
+        /// Thins the rows, sorted by date, with the finest step whose result fits in the chart.
+        /// </summary>
+        private DataRow[] PickPoints(DataRow[] rows)
+        {
+            DataRow[] picked = rows;
+            foreach (int step in Steps)
+            {
+                picked = LastRows(rows, step);
+                stepDays = step;
+                if (picked.Length <= maxPoints) break;
+            }
+            // If no step fits, the result of the coarsest one is used.
+            return picked;
+        }
+        /// <summary>
+        /// Keeps the newest row of each stretch of the given number of days.
+        /// </summary>
+        private DataRow[] LastRows(DataRow[] rows, int step)
+        {
+            List<DataRow> picked = new List<DataRow>();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                // A newer row of the same stretch follows, so this one is not plotted.
+                if (i + 1 < rows.Length && GetStretch(rows[i], step) == GetStretch(rows[i + 1], step)) continue;
+                picked.Add(rows[i]);
+            }
+            return picked.ToArray();
+        }
+        /// <summary>
+        /// Number of the stretch a row falls in, counted back from curr so that 0 is the newest.
+        /// </summary>
+        private int GetStretch(DataRow row, int step)
+        {
+            // Only whole days count, so rows of one day always share a stretch.
+            return (curr.Date - Convert.ToDateTime(row["date"]).Date).Days / step;
+        }
         private void BuildDiagram()
         {
             // Example: curr 15 March with pM=1 and pD=0 gives begin 15 February; with pD=7 and
@@ -168,21 +231,21 @@
             // With no data the chart is left unbound.
             if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
             DataTable dt = new DataTable();
-            // One cell per data row plus one for the Label column.
-            object[] o = new object[ds.Tables[0].Rows.Count + 1];
             // Sorting by date makes the columns, and so the chart's categories, run
-            // chronologically.
-            DataRow[] drs = ds.Tables[0].Select("", "date asc");
-            for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
-            {
-                // Each data row becomes an Int64 column named by its short date, so the rows must
-                // fall on distinct days because a DataTable rejects repeated column names.
+            // chronologically; PickPoints relies on that order too.
+            DataRow[] drs = PickPoints(ds.Tables[0].Select("", "date asc"));
+            // One cell per plotted row plus one for the Label column.
+            object[] o = new object[drs.Length + 1];
+            for (int i = 0; i < drs.Length; i++)
+            {
+                // Each plotted row becomes an Int64 column named by its short date. A DataTable
+                // rejects repeated column names, but PickPoints leaves at most one row per day.
                 dt.Columns.Add(Convert.ToDateTime(drs[i]["date"]).ToShortDateString(), Type.GetType("System.Int64"));
                 o[i] = DiagramData.GetDocValue((int)drs[i]["link"], type);
             }
             // The single row ends with the indicator name in a string column.
             dt.Columns.Add("Label", Type.GetType("System.String"));
-            o[ds.Tables[0].Rows.Count] = ControlPanelRowsManager.GetNameByCode(type);
+            o[drs.Length] = ControlPanelRowsManager.GetNameByCode(type);
             dt.Rows.Add(o);
             UltraChart1.DataSource = dt;
             UltraChart1.DataBind();
